In the chart drawing routine, every shape kind carries its own copy of the same setup. Stroke colour, width and dash style are written out eight times, and the name, position and size steps six times for outlined and filled rectangles, circles and ovals. A change to how design rows are styled or placed has to be repeated in each copy, and one missed copy makes a single shape kind draw differently from the rest. Please rework this so each rule lives in one place. Every existing design must draw exactly as it does today.

The shape branches of this method all do nearly the same work. A rectangle or ellipse row creates its element, builds a name from ObjectName and ObjectSeq, picks a left and a top, sets the stroke colour, width and dash style, sets a size and adds the element to aiti. That sequence is written out for Rect, FRect, Circle, FCircle, Oval and FOval. The line and Poly branches repeat the three stroke settings as well, so the stroke rule exists in eight copies.

The copies agree at present, and nothing is drawn wrongly. The trouble is that the real differences are buried. FRect differs from Rect only by one Fill assignment, and the same holds for FCircle against Circle and FOval against Oval. Circle differs from Oval only in using W for the height. To learn that, a reader has to compare blocks of ten or so lines that look alike, and whoever adjusts the stroke has to find all eight spots.

I see two separate rules here, and I want one method for each. The first is the pen: LineColor gives the brush, LineWidth times strokeRatio gives the thickness, and LineStyle goes through GlobalState.GetDashArray. Every drawn shape uses it. The second is the box: name, optional fill, position from the smaller corner, pen, size, then adding to the canvas. Only rectangles and ellipses use it, because a line takes its endpoints directly and a Poly carries a path geometry. SetDesignPen covers the first and AddDesignBox covers the second, with the box method calling the pen method.

Both methods can take a Shape, since Rectangle, Ellipse, Line and Path all derive from it, and Name, Fill, Stroke, StrokeThickness, StrokeDashArray, Width and Height are all available at that level. Canvas.SetLeft and Canvas.SetTop accept any element. No generic method or type test is needed.

The branches still create the element and assign it to DrawnRectangle or DrawnEllipse before handing it on. Creating it inside the helper would be shorter, but those are fields of the class, and other parts of it probably can read them after drawing. Keeping the assignments where they are means the fields hold the last drawn shape just as they do now.

With the body shared, an outlined kind and its filled partner can share a branch. The condition becomes a test for either name, still by exact comparison, and the filled flag is the comparison with the filled name. I considered letting the helper work out the fill from a leading F in ObjectName, but that would turn a spelling habit into a rule, and a later kind whose name happens to begin with F would be filled by accident. An explicit argument says what is meant at the call.

The size is the other thing the caller must decide. Rectangles and ovals pass W and H. Circles pass W twice, because the present code sets the height of Circle and FCircle from W. When the two axis ratios differ, that choice keeps the circle round at the cost of ignoring the vertical extent. One could argue about how a circle ought to sit in a stretched layout, but that would move existing drawings, so I leave the rule alone and keep its explanation beside the call that now expresses it.

Take a filled rectangle whose scaled corners arrive as X1 36 and X2 12, with W 24, LineWidth 2 and strokeRatio 0.8. Today the FRect branch finds that X1 is not less than X2, so the left edge is 12. The width is 24, the stroke is 1.6, and the fill and stroke both come from LineColor. Under the new lines the shared branch passes true for the fill along with the same corners and sizes. AddDesignBox makes the same comparison, gets 12, and sets the same width, stroke and brushes.

Take a Circle row with W 24 and H 30. Today its Width and Height are both 24, and H plays no part. The new call passes W, W, so the ellipse is again 24 by 24, and since the flag is false its Fill is never touched. An Oval row with the same numbers passes W, H and comes out 24 by 30, as it does now.

I keep the corner selection as the existing less-than comparison instead of replacing it with Math.Min. For ordinary numbers the two agree, but they part when a value is not a number: the comparison is then false and takes the second corner, while Math.Min returns NaN whichever side it is on. A degenerate design frame could probably produce such values, and a rework that promises identical drawing should not change even that corner.

The order of the steps inside the box method matters for a similar reason. The name comes first, then the fill, the position, the pen, the size and finally the Children.Add call. That is the order the filled branches use today, and the outlined ones use it minus the fill. If a row has a bad LineWidth, the conversion still throws before the element reaches the canvas, and if a row has two faults the same one surfaces first. The helpers catch nothing themselves, so the exception passes out to DrawChart2 as it would from the inline code.

The helpers take the row index and read GlobalState.ChalitDesignTable themselves, in the same form the branches already use. Passing a row object would read slightly better, but it would bring in a type this code does not otherwise name, for little gain. The line and Poly branches keep their own name assignment next to the element they create, because the box helper does not apply to them and a third method for a single expression would be excessive.

Nothing changes for the rest of the program. DrawChart2 is called with a chart type, the inner width and height and a font height, and its signature is untouched. The chart itself is simply constructed in many places with no arguments, which is unaffected too. Both new methods are private. Their names do have to be free in the other parts of this class, which still has to be checked, though a build would show a clash at once.

A test should pin down the drawn elements rather than the helpers. With a design table holding one row of each of the eight drawn kinds, it should check that aiti receives eight children in table order, with names such as FRect and its ObjectSeq joined. It should check that only the three filled kinds have a Fill, that reversed corners give the same left and top as ordered ones, that circles have equal sides while ovals follow W and H, and that every stroke width is LineWidth times the smaller ratio. Those checks should hold equally before and after this rework.

@@ -108,9 +108,7 @@
                             // The element name joins ObjectName and ObjectSeq; for example, line
                             // and 3 give line3.
                             LineShape.Name = GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + GlobalState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                            LineShape.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            LineShape.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[i]["LineWidth"].ToString()) * strokeRatio;
-                            LineShape.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
+                            SetDesignPen(LineShape, i, strokeRatio);
                             // A line uses both scaled endpoints directly, so unlike the shapes
                             // below it needs no left or top placement on the canvas.
                             LineShape.X1 = X1;
@@ -119,98 +117,32 @@
                             LineShape.Y2 = Y2;
                             aiti.Children.Add(LineShape);
                         }
-                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Rect")
+                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Rect"
+                            || GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FRect")
                         {
                             DrawnRectangle = new Rectangle();
-                            DrawnRectangle.Name = GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + GlobalState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                            // Canvas position is the smaller value of each corner pair. Together
-                            // with the Math.Abs sizes, this places the rectangle the same way
-                            // whichever corner the row lists first.
-                            if (X1 < X2) { Canvas.SetLeft(DrawnRectangle, X1); } else { Canvas.SetLeft(DrawnRectangle, X2); }
-                            if (Y1 < Y2) { Canvas.SetTop(DrawnRectangle, Y1); } else { Canvas.SetTop(DrawnRectangle, Y2); }
-                            DrawnRectangle.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            DrawnRectangle.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[i]["LineWidth"].ToString()) * strokeRatio;
-                            DrawnRectangle.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                            DrawnRectangle.Width = W;
-                            DrawnRectangle.Height = H;
-                            aiti.Children.Add(DrawnRectangle);
-                        }
-                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FRect")
-                        {
-                            DrawnRectangle = new Rectangle();
-                            DrawnRectangle.Name = GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + GlobalState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                            // Filled variants paint Fill and Stroke from the same LineColor, so
-                            // the outline matches the inside; otherwise they are set up like the
-                            // outlined shape.
-                            DrawnRectangle.Fill = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            if (X1 < X2) { Canvas.SetLeft(DrawnRectangle, X1); } else { Canvas.SetLeft(DrawnRectangle, X2); }
-                            if (Y1 < Y2) { Canvas.SetTop(DrawnRectangle, Y1); } else { Canvas.SetTop(DrawnRectangle, Y2); }
-                            DrawnRectangle.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            DrawnRectangle.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[i]["LineWidth"].ToString()) * strokeRatio;
-                            DrawnRectangle.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                            DrawnRectangle.Width = W;
-                            DrawnRectangle.Height = H;
-                            aiti.Children.Add(DrawnRectangle);
-                        }
-                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Circle")
+                            AddDesignBox(DrawnRectangle, i, GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FRect",
+                                X1, Y1, X2, Y2, W, H, strokeRatio);
+                        }
+                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Circle"
+                            || GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FCircle")
                         {
                             DrawnEllipse = new Ellipse();
-                            DrawnEllipse.Name = GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + GlobalState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                            if (X1 < X2) { Canvas.SetLeft(DrawnEllipse, X1); } else { Canvas.SetLeft(DrawnEllipse, X2); }
-                            if (Y1 < Y2) { Canvas.SetTop(DrawnEllipse, Y1); } else { Canvas.SetTop(DrawnEllipse, Y2); }
-                            DrawnEllipse.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[i]["LineWidth"].ToString()) * strokeRatio;
-                            DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                            // Circle and FCircle set both width and height to W. The diameter
+                            // Circle and FCircle pass W as both width and height. The diameter
                             // therefore comes from the horizontal extent scaled by ratioX, and Y2
                             // only helps pick the top edge. Example: W 24 draws a 24 by 24 circle
                             // even when ratioY differs from ratioX.
-                            DrawnEllipse.Width = W;
-                            DrawnEllipse.Height = W;
-                            aiti.Children.Add(DrawnEllipse);
-                        }
-                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FCircle")
+                            AddDesignBox(DrawnEllipse, i, GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FCircle",
+                                X1, Y1, X2, Y2, W, W, strokeRatio);
+                        }
+                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Oval"
+                            || GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FOval")
                         {
                             DrawnEllipse = new Ellipse();
-                            DrawnEllipse.Name = GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + GlobalState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                            DrawnEllipse.Fill = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            if (X1 < X2) { Canvas.SetLeft(DrawnEllipse, X1); } else { Canvas.SetLeft(DrawnEllipse, X2); }
-                            if (Y1 < Y2) { Canvas.SetTop(DrawnEllipse, Y1); } else { Canvas.SetTop(DrawnEllipse, Y2); }
-                            DrawnEllipse.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[i]["LineWidth"].ToString()) * strokeRatio;
-                            DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                            DrawnEllipse.Width = W;
-                            DrawnEllipse.Height = W;
-                            aiti.Children.Add(DrawnEllipse);
-                        }
-                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Oval")
-                        {
-                            DrawnEllipse = new Ellipse();
-                            DrawnEllipse.Name = GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + GlobalState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                            if (X1 < X2) { Canvas.SetLeft(DrawnEllipse, X1); } else { Canvas.SetLeft(DrawnEllipse, X2); }
-                            if (Y1 < Y2) { Canvas.SetTop(DrawnEllipse, Y1); } else { Canvas.SetTop(DrawnEllipse, Y2); }
-                            DrawnEllipse.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[i]["LineWidth"].ToString()) * strokeRatio;
-                            DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
                             // Oval and FOval use W and H separately, so their shape follows both
                             // axis ratios.
-                            DrawnEllipse.Width = W;
-                            DrawnEllipse.Height = H;
-                            aiti.Children.Add(DrawnEllipse);
-                        }
-                        else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FOval")
-                        {
-                            DrawnEllipse = new Ellipse();
-                            DrawnEllipse.Name = GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() + GlobalState.ChalitDesignTable.Rows[i]["ObjectSeq"].ToString();
-                            DrawnEllipse.Fill = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            if (X1 < X2) { Canvas.SetLeft(DrawnEllipse, X1); } else { Canvas.SetLeft(DrawnEllipse, X2); }
-                            if (Y1 < Y2) { Canvas.SetTop(DrawnEllipse, Y1); } else { Canvas.SetTop(DrawnEllipse, Y2); }
-                            DrawnEllipse.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[i]["LineWidth"].ToString()) * strokeRatio;
-                            DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
-                            DrawnEllipse.Width = W;
-                            DrawnEllipse.Height = H;
-                            aiti.Children.Add(DrawnEllipse);
+                            AddDesignBox(DrawnEllipse, i, GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "FOval",
+                                X1, Y1, X2, Y2, W, H, strokeRatio);
                         }
                         else if (GlobalState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "Poly")
                         {
@@ -252,9 +184,7 @@
                             PathGeometry myPathGeometry = new PathGeometry();
                             myPathGeometry.Figures.Add(pf);
 
-                            DrawnPath.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[i]["LineColor"].ToString());
-                            DrawnPath.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[i]["LineWidth"].ToString()) * strokeRatio;
-                            DrawnPath.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[i]["LineStyle"].ToString());
+                            SetDesignPen(DrawnPath, i, strokeRatio);
                             DrawnPath.Data = myPathGeometry;
                             aiti.Children.Add(DrawnPath);
                         }
@@ -294,5 +224,41 @@
             }
         }
         #endregion
+
+        #region Design shapes
+        /// <summary>
+        /// Sets stroke colour, width and dash style of a shape from its design table row. Every
+        /// shape DrawChart2 draws gets its outline here.
+        /// </summary>
+        private void SetDesignPen(Shape shape, int rowIndex, double strokeRatio)
+        {
+            shape.Stroke = GetChartBrush(GlobalState.ChalitDesignTable.Rows[rowIndex]["LineColor"].ToString());
+            shape.StrokeThickness = Convert.ToDouble(GlobalState.ChalitDesignTable.Rows[rowIndex]["LineWidth"].ToString()) * strokeRatio;
+            shape.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChalitDesignTable.Rows[rowIndex]["LineStyle"].ToString());
+        }
+
+        /// <summary>
+        /// Names, places, styles and sizes a rectangle or ellipse from its design table row and
+        /// adds it to aiti. The corners are already scaled; the caller chooses width and height.
+        /// </summary>
+        private void AddDesignBox(Shape shape, int rowIndex, bool filled, double X1, double Y1, double X2, double Y2, double width, double height, double strokeRatio)
+        {
+            shape.Name = GlobalState.ChalitDesignTable.Rows[rowIndex]["ObjectName"].ToString() + GlobalState.ChalitDesignTable.Rows[rowIndex]["ObjectSeq"].ToString();
+            // Filled variants paint Fill and Stroke from the same LineColor, so the outline
+            // matches the inside; otherwise they are set up like the outlined shape.
+            if (filled)
+            {
+                shape.Fill = GetChartBrush(GlobalState.ChalitDesignTable.Rows[rowIndex]["LineColor"].ToString());
+            }
+            // Canvas position is the smaller value of each corner pair, so the shape lands in the
+            // same place whichever corner the row lists first.
+            if (X1 < X2) { Canvas.SetLeft(shape, X1); } else { Canvas.SetLeft(shape, X2); }
+            if (Y1 < Y2) { Canvas.SetTop(shape, Y1); } else { Canvas.SetTop(shape, Y2); }
+            SetDesignPen(shape, rowIndex, strokeRatio);
+            shape.Width = width;
+            shape.Height = height;
+            aiti.Children.Add(shape);
+        }
+        #endregion
     }
 }
